After a silent quick estimate only the minimal result map can be read. The selected input fields, client number and client name that the report needs are not kept, so anyone who then wants the report has to pass in all values again and run the calculation a second time. It should be possible to write the report of the most recent quick estimate to a chosen file afterwards, as often as needed and without recalculating, and to learn whether there was an estimate to write. The existing estimate calls and their results stay as they are.

The quick estimate has two variants, and only one of them can produce a report. The variant that shows results runs the calculation, puts a handful of entered values into the computed values and renders the template to resultFilepath. The silent one stores the outcome in BerechneteWerte and returns null. MinimalResultAsMap can read that outcome, but the full report is out of reach unless the whole estimate is run again through the other variant.

The computed values are not what is missing, since both variants assign BerechneteWerte. What is missing is the rest of the report data. The template is fed five fields from the input table, namely SSTKLBESCHREIBUNG, WAHL_BEG_VERM_TXT, SSTKLTEXT, ERW_GESCHL and dNiessbrBerechtigtAlterDesSchenkers, plus the client number and client name. In the displayed variant these are copied straight from the local inputHash and the parameters, within the same call. In the silent variant they are gone once the method returns. So the core of the change is to keep those seven values next to the results.

The shortest idea would be to let the silent variant put the seven values into BerechneteWerteHash right away, as the displayed one does. I don't want that. MinimalResultAsMap belongs to the same object and may well be derived from that table, so extra entries could change what a silent caller reads today. I keep the values in a separate table, berichtsEingaben, and only move them into the computed values when a report is actually requested. A silent estimate for which nobody asks for a report leaves its computed values exactly as the calculation delivered them.

Another tempting route is to make the silent variant render whenever it receives a resultFilepath. It already has that parameter, and callers may be passing a path today without expecting a file to appear. The need is also different: the decision to print typically comes after the numbers have been looked at. A separate request after the estimate fits that better and leaves both existing entry points with their present meaning.

Remembering the raw arguments and recalculating on demand would work too, but it repeats the inventory service calls and the tax calculation just to obtain numbers that are already held. It would also replace BerechneteWerte with a second result, so the report would no longer strictly be the report of the estimate the user saw. Rendering from the stored result avoids both problems.

Repeated requests need care. The present copying uses Add, and the comment beside it says that Add throws if the key is already in the computed values. That is harmless while every copy is preceded by a fresh calculation. Once a report can be written twice for one estimate, a second copy would fail on the first key. I therefore record in berichtsEingabenUebernommen whether the values have been taken over, and skip the copy if so. Switching to the indexer would also stop the exception, but it would silently overwrite a computed value if the calculation ever delivered one of these keys. I would rather keep that collision loud, as it is now.

Both pieces of state have to follow the estimate. MerkeBerichtsEingaben runs directly after Start has returned and BerechneteWerte has been assigned. It builds its table completely, then sets the field and resets the flag. If Start throws, neither the results nor the report values are replaced, so the earlier estimate stays consistent with its own client data. Setting the client data before the calculation would risk a report with old numbers under a new client name, which is the worst possible outcome here.

I copy the seven values into a new Hashtable and do not hold on to inputHash itself. That table comes from the inventory service, and whether the service ever reuses one is something I would have to check. With a copy the question does not matter. A field that is absent from the input table still arrives as a null value, because the lookup by key yields null and is stored that way, just as the present helper passes it on.

Take client number 4711 with the name Testmandant. Today, a silent estimate fills BerechneteWerte and returns null, and neither 4711 nor the name is kept for a report. With the new code the same call still returns null, but berichtsEingaben holds "4711" under SNUMMERMANDANT and "Testmandant" under SMANDANTVORNACHNAME along with the five fields. A later call to ErstelleBerichtZurLetztenSchnellberechnung with a path copies the seven entries into the computed values, renders VorlageErbStSchnell.htm to that path and returns true. Calling it again with a second path skips the copy, renders again and returns true.

For the displayed variant and the same client, the outcome does not move. Today the seven entries are added one after the other, the template is rendered to resultFilepath and an empty StringBuilder comes back. With the new code the same seven keys and values reach the computed values before the same template is rendered to the same path, and the return value is the same. Only the order in which the entries go in may differ, which has no bearing on a lookup by key. As a side benefit, if rendering to the first path fails, the report can be requested again with another path.

If no estimate has run, BerechneteWerte is null. MinimalResultAsMap answers that situation with an empty string and not with an exception, so the new method should be equally calm: it returns false and touches no file. A bool suits this better than the empty StringBuilder the displayed variant returns, which tells a caller nothing. Failures during rendering still surface as exceptions, so false means only that there was nothing to report.

One consequence deserves mention. Once a report has been written for a silent estimate, its computed values contain the seven extra entries, exactly as they do after a displayed estimate. If MinimalResultAsMap is built from that table on each read, it may then look like it does after the displayed variant. That happens only when a caller uses the new request. I also assume that TextAufbereiten leaves the table it is given usable for a second rendering, which still has to be checked.

The new method is public on the service class. The contract under which the service is registered probably has to offer it as well before callers holding only that contract can use it. That is a separate step and does not affect the behaviour here. The comments need to follow too: the overview at the top describes the silent variant as only computing and storing results for MinimalResultAsMap, and the remark on BerechneteWerte names that method as its only reader. Both would be incomplete.

Tests should use a stand-in for IAuswertungErstellenAnzeigen that records the table contents and path it receives. They should pin down that the request returns false without rendering before any estimate, that a silent estimate alone renders nothing, and that a following request passes all seven entries with the right client. Two requests in a row must both succeed, also after a displayed estimate. After two estimates for different clients, the report must carry the second client's number and name.

@@ -2,10 +2,11 @@
  * Performs a quick inheritance tax estimate from entered values instead of a stored case. The
  * inheritance tax input and the net value input are each filled by the asset inventory service
  * from the same entered values. Both are then passed, together with an empty estate input and an
- * accrued-gain input, to the inheritance tax calculation. The variant that shows results copies
- * selected input fields and the client number and name into the computed values. It then renders
- * the quick-estimate template to the given file path. The silent variant only computes and stores
- * the results, which MinimalResultAsMap then reads.
+ * accrued-gain input, to the inheritance tax calculation. Each estimate also keeps selected input
+ * fields and the client number and name for its report. The variant that shows results copies
+ * these into the computed values and renders the quick-estimate template to the given file path.
+ * The silent variant renders nothing. Its results are read by MinimalResultAsMap, and its report
+ * can be written afterwards with ErstelleBerichtZurLetztenSchnellberechnung.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +36,30 @@
         private IGegenstaendeBestandService gegenstaendeBestandService;
 
         /// <summary>
-        /// Replaced by each quick estimate; MinimalResultAsMap reads it.
+        /// Fields of the input table that the quick-estimate template shows alongside the results.
+        /// </summary>
+        private static readonly string[] BerichtsEingabeFelder =
+        {
+            "SSTKLBESCHREIBUNG",
+            "WAHL_BEG_VERM_TXT",
+            "SSTKLTEXT",
+            "ERW_GESCHL",
+            "dNiessbrBerechtigtAlterDesSchenkers"
+        };
+
+        /// <summary>
+        /// Entered values that the report of the most recent quick estimate needs.
+        /// </summary>
+        private Hashtable berichtsEingaben;
+
+        /// <summary>
+        /// True once berichtsEingaben has been copied into the current computed values.
+        /// </summary>
+        private bool berichtsEingabenUebernommen;
+
+        /// <summary>
+        /// Replaced by each quick estimate; MinimalResultAsMap and the report of the most recent
+        /// estimate read it.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         private BerechneteWerteErbSt BerechneteWerte { get; set; }
@@ -74,6 +98,23 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the report of the most recent quick estimate, silent or displayed, without
+        /// calculating again. Can be called repeatedly for the same estimate.
+        /// </summary>
+        /// <param name="resultFilepath">The file the report is rendered into.</param>
+        /// <returns>True if the report was rendered, false if no estimate has run yet.</returns>
+        public bool ErstelleBerichtZurLetztenSchnellberechnung(string resultFilepath)
+        {
+            if (BerechneteWerte == null)
+            {
+                return false;
+            }
+
+            ErstelleBericht(resultFilepath);
+            return true;
         }
 
         public StringBuilder BerechneAndShow(WorkContextKeys workContext, string outFileName)
@@ -153,32 +194,57 @@
             // NachlassInput.
             BerechneteWerte = berechnungErbSt.Start(nachlassInput, reinwertInput, erbStInput, zugewinnInput);
 
-            // Values from the input table are copied into the computed values so that the template
-            // can show them alongside the results.
-            AddToResultHashFromInput(inputHash, "SSTKLBESCHREIBUNG");
-            AddToResultHashFromInput(inputHash, "WAHL_BEG_VERM_TXT");
-            AddToResultHashFromInput(inputHash, "SSTKLTEXT");
-            AddToResultHashFromInput(inputHash, "ERW_GESCHL");
-            AddToResultHashFromInput(inputHash, "dNiessbrBerechtigtAlterDesSchenkers");
+            MerkeBerichtsEingaben(inputHash, mandantNummer, mandantName);
+
+            // The report is rendered into the file at resultFilepath, and an empty StringBuilder
+            // is returned.
+            ErstelleBericht(resultFilepath);
+
+            return new StringBuilder();
+        }
+
+        private void MerkeBerichtsEingaben(Hashtable inputHash, int mandantNummer, string mandantName)
+        {
+            // The values are copied out of the input table, so later changes to that table do not
+            // reach the report. A key missing from the input table is kept with a null value.
+            var eingaben = new Hashtable();
+            foreach (var feld in BerichtsEingabeFelder)
+            {
+                eingaben.Add(feld, inputHash[feld]);
+            }
 
             // The client number is formatted with the invariant culture, so 4711 always becomes
             // "4711".
-            BerechneteWerte.BerechneteWerteHash.Add("SNUMMERMANDANT", mandantNummer.ToString(CultureInfo.InvariantCulture));
-            BerechneteWerte.BerechneteWerteHash.Add("SMANDANTVORNACHNAME", mandantName);
+            eingaben.Add("SNUMMERMANDANT", mandantNummer.ToString(CultureInfo.InvariantCulture));
+            eingaben.Add("SMANDANTVORNACHNAME", mandantName);
+
+            berichtsEingaben = eingaben;
+            berichtsEingabenUebernommen = false;
+        }
+
+        private void ErstelleBericht(string resultFilepath)
+        {
+            UebernehmeBerichtsEingaben();
 
             var textFileName = Path.Combine("Vorlagen", "VorlageErbStSchnell.htm");
-            // The report is rendered into the file at resultFilepath, and an empty StringBuilder
-            // is returned.
             TextErstellung.TextAufbereiten(BerechneteWerte.BerechneteWerteHash, textFileName, resultFilepath);
-
-            return new StringBuilder();
-        }
-
-        private void AddToResultHashFromInput(Hashtable inputHash, string key)
-        {
-            // Hashtable.Add throws if the key is already present in the computed values. A key
-            // missing from the input table adds a null value.
-            BerechneteWerte.BerechneteWerteHash.Add(key, inputHash[key]);
+        }
+
+        private void UebernehmeBerichtsEingaben()
+        {
+            // Add throws if a key is already present in the computed values, so the entered values
+            // are copied only once per estimate, however many reports are written for it.
+            if (berichtsEingabenUebernommen)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry eingabe in berichtsEingaben)
+            {
+                BerechneteWerte.BerechneteWerteHash.Add((string)eingabe.Key, eingabe.Value);
+            }
+
+            berichtsEingabenUebernommen = true;
         }
 
         public StringBuilder StartSchnellberechnung(
@@ -208,6 +274,10 @@
             // returns null.
             BerechneteWerte = berechnungErbSt.Start(nachlassInput, reinwertInput, erbStInput, zugewinnInput);
 
+            // The entered values are only kept here; they reach the computed values when a report
+            // of this estimate is requested.
+            MerkeBerichtsEingaben(inputHash, mandantNummer, mandantName);
+
             return null;
         }
     }
